The batch processor window has three radio buttons for picking the debug, development or production server. Nothing on screen shows which one is active unless you scroll to that group box. The title bar always shows the same fixed program caption. A batch run or spreadsheet comparison can therefore easily be started against the wrong server, and screenshots of results do not show where they came from. The title bar should name the server that is currently selected. It should keep up when the choice changes, and it should follow the buttons' own (possibly translated) wording.

Right now the constructor sets the caption once. After SetLanguage and ClearAllTextBoxes, and after the throwaway WebAPIRequest has been given its drive-problem row, it assigns the fixed literal "Midelor DP WebAPI Design Flex Demonstration Program - Version 1.01" to this.Text and then calls InitUser. The field comment on radioButtonUseDebugServer, radioButtonUseDevServer and radioButtonProdServer only says that at most one of them can be checked. Nothing connects the checked button to anything the user sees outside that group box. The caption is the one piece of text that stays visible the whole time the window is open, so it is the natural place to show the server.

I want the caption to be the existing literal plus the text of whichever server button is checked, recomputed whenever that changes. I am deliberately reusing the radio buttons' own Text rather than writing three new server names into the class. SetLanguage probably assigns those texts from the shared resources, so reading them back keeps the title in the same language as the rest of the form. It also means I invent no wording that could drift from the buttons. A fixed English string per button would be simpler, but it would be wrong as soon as the language changes.

To rebuild the caption I need the base text separately from whatever is in this.Text at the moment. Otherwise each update would stack another suffix onto the last one. I keep the literal exactly where it is and copy it into a new private baseCaption field straight after the assignment. The caption string stays in one place, and the field also serves as a readiness marker: it is null until the constructor reaches that point.

The update is driven by events. After InitializeComponent returns, and not before, because every control field is null until then, I subscribe one shared handler to CheckedChanged and TextChanged on each of the three buttons. Moving from one server to another raises CheckedChanged twice, once on the button losing its check and once on the button gaining it. So the handler does not look at the sender. It calls a single routine that inspects all three buttons in order and rebuilds the caption from scratch. Running it twice gives the same result, so the double event does no harm.

The ordering inside the constructor matters. SetLanguage runs after the subscription and probably rewrites the button texts, which fires TextChanged. At that moment baseCaption is still null, so the routine returns without touching this.Text. That is right, because the fixed caption has not been set yet. Once the literal is assigned and copied, I call the routine explicitly. The caption then reflects whatever checked state InitializeComponent and SetLanguage left behind. InitUser still runs last. If it checks a different server button, which seems likely for code that restores a user's setup, the caption follows automatically through CheckedChanged.

One thing still has to be checked: whether InitUser or any other handler sets this.Text itself. The existing comment says only code run later, such as InitUser, could change the caption. If that code does set it, a later server switch would overwrite that caption with base plus server. I do not expect InitUser to touch the title, but it deserves a look. Either way I am rewriting that comment. It should now say that the caption is the base literal plus the selected server and is rebuilt when the server choice changes.

Button texts may carry a mnemonic marker such as an ampersand before a letter. In the title bar that would show up as a literal ampersand. I strip ampersands and trim whitespace before appending. A doubled ampersand, meaning a real ampersand in the button text, would lose it too. That is a cosmetic loss I accept for server labels. If the stripped text is empty, or no button is checked, the caption falls back to the base literal alone. That is exactly what users see today.

Take a concrete case. Suppose that after InitUser the production button is checked and reads "Production Server". Today the caption is "Midelor DP WebAPI Design Flex Demonstration Program - Version 1.01" whatever the selection. With the new lines it becomes that same text followed by " - [Production Server]". If the user then clicks a debug button reading "&Debug", CheckedChanged fires on both buttons, and the caption becomes the base text followed by " - [Debug]".

Now suppose none of the three is checked, for instance because the designer leaves them all clear and InitUser does not pick one. The caption stays exactly as the literal, character for character. Any code relying on the caption in that situation is unaffected. When one of the buttons is checked, the caption does change. That is the point of the task, and a test comparing the whole title against the literal would need to allow for the suffix.

The header comment at the top of the file describes the constructor's start-up order and ends with "the title bar caption, and InitUser last". It needs to mention that the caption now carries the selected server and keeps following it. The radio-button field comment also gains a sentence about the caption. The comment in front of InitUser should note that server changes it makes now show in the title. Besides those comments, the class gains the baseCaption field, the event subscriptions, the shared handler and the rebuilding routine. No public member changes. textBoxAPIResponse, RoundingTolerance and the constructor signature stay as they are, so the callers that construct the form with new BatchProcessor() and show it keep working unchanged.

I considered putting the server name in a status text box instead, next to textBoxAPIStatus or textBoxOpStatus. Those boxes are cleared by ClearAllTextBoxes and probably rewritten by the request code, so a server label there would be overwritten or would confuse the meaning of the box. The caption has no other owner after the constructor, so it is the cleaner home.

For tests, the batch tests already build the form directly. One test should set radioButtonProdServer.Checked through reflection or a test hook and assert that form.Text ends with that button's text in brackets. Another should switch to the dev button and assert that the caption changes and does not accumulate two suffixes. A third should clear all three and assert the caption equals the base literal. It is also worth a case where a button's text is changed after construction, to confirm TextChanged refreshes the title.

@@ -5,8 +5,10 @@
  * partial, so the constructor here calls InitializeComponent, SetLanguage, ClearAllTextBoxes and
  * InitUser without defining them. The constructor fixes the start-up order: controls first, then
  * text and language set-up, then a local WebAPIRequest given one new drive-problem row, then the
- * title bar caption, and InitUser last. Every control field is null until something assigns it, so
- * no control may be touched before InitializeComponent returns.
+ * title bar caption, and InitUser last. The caption carries the text of whichever server radio
+ * button is checked and is rebuilt whenever that choice or the buttons' text changes. Every control
+ * field is null until something assigns it, so no control may be touched before
+ * InitializeComponent returns.
  */
 using System;
 using System.CodeDom;
@@ -67,6 +69,12 @@
         /// at that moment, even before SetLanguage is called.
         /// </summary>
         private string sortoption = Midelor.Shared.SharedResources.RelCost2;
+        /// <summary>
+        /// Title bar caption without the server suffix, copied in the constructor once the fixed
+        /// caption has been assigned. While it is still null the caption is left alone, so server
+        /// button events raised during control and language set-up do nothing.
+        /// </summary>
+        private string baseCaption;
         /// <summary>
         /// Public compile-time constant, so other classes can read it as
         /// BatchProcessor.RoundingTolerance; C# copies a const value into each caller's compiled
@@ -436,7 +444,8 @@
         private TextBox textBoxURL;
         /// <summary>
         /// Three radio buttons; if they share one container, checking one unchecks the other two
-        /// automatically, so at most one can be checked at a time.
+        /// automatically, so at most one can be checked at a time. The text of the checked one is
+        /// shown in brackets after the title bar caption and follows every change of choice.
         /// </summary>
         private RadioButton radioButtonUseDebugServer;
         private RadioButton radioButtonUseDevServer;
@@ -460,6 +469,15 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The server radio buttons exist only from here on. The caption follows whichever one
+            // is checked, and picks up their text again if SetLanguage or later code renames them.
+            radioButtonUseDebugServer.CheckedChanged += ServerChoice_Changed;
+            radioButtonUseDevServer.CheckedChanged += ServerChoice_Changed;
+            radioButtonProdServer.CheckedChanged += ServerChoice_Changed;
+            radioButtonUseDebugServer.TextChanged += ServerChoice_Changed;
+            radioButtonUseDevServer.TextChanged += ServerChoice_Changed;
+            radioButtonProdServer.TextChanged += ServerChoice_Changed;
 
 
             //  Reset textbox for processing
@@ -482,13 +500,59 @@
             // disallowed nulls are checked here, so a required column with no default would throw
             // and stop the constructor.
             newrequest.ProblemSolutionSet.DriveProblems.AddDriveProblemsRow(newdriveproblemrow);
-            // Assigned after SetLanguage, so this literal replaces any caption set before it; only
-            // code run later, such as InitUser, could change it again.
+            // Assigned after SetLanguage, so this literal replaces any caption set before it. It is
+            // kept as the base caption, and the selected server is appended to it here and again
+            // whenever the server choice changes.
             this.Text = "Midelor DP WebAPI Design Flex Demonstration Program - Version 1.01";
+            baseCaption = this.Text;
+            UpdateServerCaption();
             // Called last, once the controls, language, text boxes and title are all in place, so
-            // it can rely on every control field having been assigned.
+            // it can rely on every control field having been assigned. Any server button it checks
+            // is reflected in the caption straight away.
             InitUser();
         }
+
+        /// <summary>
+        /// Shared handler for CheckedChanged and TextChanged on the three server radio buttons.
+        /// Switching servers raises CheckedChanged on both the old and the new button, so the
+        /// caption is simply rebuilt from the current state each time.
+        /// </summary>
+        private void ServerChoice_Changed(object sender, EventArgs e)
+        {
+            UpdateServerCaption();
+        }
+
+        /// <summary>
+        /// Rebuilds the title bar caption from the base caption and the text of whichever server
+        /// radio button is checked. With no button checked, or a button without text, the caption
+        /// is the base caption alone. Does nothing until the constructor has stored the base caption.
+        /// </summary>
+        private void UpdateServerCaption()
+        {
+            if (baseCaption == null)
+                return;
+
+            RadioButton checkedServer = null;
+            if (radioButtonUseDebugServer.Checked)
+                checkedServer = radioButtonUseDebugServer;
+            else if (radioButtonUseDevServer.Checked)
+                checkedServer = radioButtonUseDevServer;
+            else if (radioButtonProdServer.Checked)
+                checkedServer = radioButtonProdServer;
+
+            if (checkedServer == null)
+            {
+                this.Text = baseCaption;
+                return;
+            }
+
+            // Mnemonic markers in the button text belong to the button, not to the title bar.
+            string serverName = checkedServer.Text.Replace("&", "").Trim();
+            if (serverName.Length == 0)
+                this.Text = baseCaption;
+            else
+                this.Text = baseCaption + " - [" + serverName + "]";
+        }
     }
 
 
